The upload result popup can fail to report a failed upload. If the upload status arrives without its Result flag, opening the popup throws before any status is shown. If the status is one the popup does not recognise, it opens with empty texts. In both cases the user should still see the outcome, with an unrecognised status presented as a failed upload. Results shown correctly today must stay as they are.

Two separate gaps lead to the same bad experience, where the user never learns how the upload ended. In OnNavigatingTo the status is read first, then Result is unboxed straight to bool, and only after that does DocumentStatusAction run. A secondary flag can therefore prevent the primary information from appearing. In DocumentStatusAction the default case only breaks, and the summary above the method admits the effect: both texts stay empty and the failure panel stays hidden.

Take PoorInternet sent with no Result entry. Today the lookup most likely yields null, the cast to bool throws a NullReferenceException, and the PoorInternet text is never set. With the new lines the flag becomes false and DocumentStatusAction runs with PoorInternet as intended. A Result of true still gives true and false still gives false, so senders that pass a proper bool notice nothing. For a Success with no Result, the popup now opens and the flag counts as false, which is the cautious reading: nothing claims an operation was performed unless the sender said so. Anything that is not a bool, such as the string "true", is treated the same way instead of raising an InvalidCastException.

I considered throwing an exception with a clearer message when Result is missing. That would help whoever wrote the sender, but the user would still get no outcome, and the flag only matters to the route taken after a success. The page is registered for navigation by name, so its parameters are a loose contract that the compiler cannot check, and being tolerant of the less important one is the better trade. I leave the cast of UploadStatus strict, because without a usable status there is nothing truthful to display.

For the default case I reuse the UploadFailed text for both the heading and the detail, and turn the failure panel on. Success already repeats UploadComplete in the detail, so the pattern is familiar. Borrowing the poor connection or file size text would name a cause that nobody has established, and a new resource string would need translations outside this class. A value such as (DocUploadStatus)99, assuming no member has it, gives two empty strings and a hidden panel today; it will give UploadFailed twice with the panel visible. Closing the popup already treats everything except Success as a failure, so the display now agrees with that. The comments on the panel flag and on DocumentStatusAction have to follow, since both describe the narrower behaviour.

Tests should pin down a failure status without Result, a Success without Result, and a Success with Result set to true, checking that the last still forwards true to HomePage when there is no follow-on page and no profile origin. One more should pass an undefined status and expect UploadFailed in both texts, FileSizeLargeVisibility true and SuccessVisibility false on a fresh view model. How the panel looks with the same text in heading and detail still has to be checked on the page itself.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Display Only Poor internet connection & File Size Large
+        /// Display only for a failed upload: poor internet connection, file size large or a status
+        /// that is not recognised
         /// </summary>
         public bool FileSizeLargeVisibility
         {
@@ -105,10 +106,13 @@
                 {
                     DocUploadStatus uploadStatus = (DocUploadStatus)parameters["UploadStatus"];
 
-                    // Result is read only when UploadStatus is present, and it is unboxed straight
-                    // to bool, so a sender that passes a status must also pass a bool under
-                    // Result.
-                    _isOperationPerformed = (bool)parameters["Result"];
+                    // Result is read only when UploadStatus is present. It matters only to the
+                    // route taken after a success, so a sender that leaves it out, or passes
+                    // something other than a bool, must not keep the outcome from being shown.
+                    // The flag then counts as false.
+                    _isOperationPerformed = parameters.ContainsKey("Result")
+                        && parameters["Result"] is bool isPerformed
+                        && isPerformed;
 
                     DocumentStatusAction(uploadStatus);
                 }
@@ -125,10 +129,10 @@
         }
 
         /// <summary>
-        /// Maps one upload status onto the bound texts and flags. Both failure cases share the
-        /// UploadFailed heading and the failure panel and differ only in the detail text; for
-        /// example FileTooBig gives UploadFailed with FileSizeLarge. Any other unlisted status
-        /// leaves both texts empty and the failure panel hidden.
+        /// Maps one upload status onto the bound texts and flags. Every status other than Success
+        /// gets the UploadFailed heading and the failure panel, and only the detail text differs;
+        /// for example FileTooBig gives UploadFailed with FileSizeLarge. A status without a case
+        /// of its own repeats UploadFailed as the detail, because its cause is not known here.
         /// </summary>
         void DocumentStatusAction(DocUploadStatus status)
         {
@@ -156,6 +160,11 @@
                     SuccessVisibility = true;
                     break;
                 default:
+                    // ClosePopUp treats everything but Success as a failure, so the popup has to
+                    // say so too instead of opening with empty texts.
+                    DocumentStatus = SeafarerResources.UploadFailed;
+                    FileSizeLargeVisibility = true;
+                    DocumentStatusText = SeafarerResources.UploadFailed;
                     break;
             }
         }
